A download currently writes straight over the existing file. If the transfer breaks off, or the server sends fewer bytes than the update plan announced, the previous good copy is already gone. What remains is a partial file that the launcher may then start. A timestamp that cannot be parsed has the same effect: the file is overwritten first and the error comes afterwards. Downloads should leave the existing file untouched until complete, verified content is available, check the received size against the length in the plan timestamp, and leave no half-written files behind.

Today `DownloadFile` proceeds in a fixed order once the server answers 200. It combines the target path and checks that the name stays inside the download folder. It creates the directory, then opens the target itself with `FileMode.Create`, which truncates any existing file on the spot. It copies the response in 30000-byte chunks until `Read` returns 0. Only after that does it parse the part of `file.Timestamp` before the 'Z' with the "s" pattern and set the UTC write time. By the time the first byte arrives, the old file no longer exists.

That order causes three problems, all visible in these lines. First, if `serverStream.Read` throws halfway, the target stays truncated at whatever was written so far. Its write time is then the current time, not the plan time, so it is neither the old file nor the new one. Second, if the connection closes early in a way that makes `Read` return 0, the loop ends normally. The short file is then stamped with the plan time as if it were correct. Third, if the timestamp text does not fit the "s" pattern, `ParseExact` throws only after the old file has been overwritten with the new bytes. The caller sees an exception while the file on disk has already changed.

The file's own comments describe the timestamp as "<sortable time>Z<length in hex>", and they say `UpdateDownloadFileState` rebuilds that string from `LastWriteTimeUtc` and `Length`. So the plan already carries the expected byte count, but the download ignores it and only uses the time half. A truncated file would probably be fetched again on a later run, because its length no longer matches. Until then, though, the launcher runs with a broken module and the working one is lost. Checking the length at download time turns a silent truncation into an error, while the old file still exists.

I want the download to go to a temporary file beside the target: the same name with a fixed extension held in a new private constant next to the registry names. Only after the copy finishes and the length matches is the old file deleted and the temporary file moved into its place. Keeping the temporary file in the same directory as the target means the final step is a rename on the same volume, not a second copy. It also means the `IsPathInFolder` check on `newFile` covers it as well, since it only adds a suffix to a name already checked.

I considered downloading into a system temp folder and copying over. That needs a second full write, and it can cross volumes. I also considered `File.Replace`, which is atomic on NTFS but throws when the target does not exist yet, so it would need a fallback branch anyway. A plain delete-then-move is simpler, and the gap between the two calls is tiny compared with the whole transfer. In the rare case where the delete succeeds and the move fails, the target is missing and the next run downloads it again. That is no worse than today's truncated file.

The timestamp parsing moves into a small private helper that returns both halves. It still uses `Split("Z".ToCharArray())` and `ParseExact` with "s" and the invariant format info, so a bad time part still throws the same `FormatException`. The helper is called after the name check and before anything is written, so the existing file survives a malformed timestamp. I keep the call inside the 200 branch on purpose. Today a non-200 answer returns without touching the timestamp, and a plan entry with odd text must not start throwing just because the server declined the request.

For the length half I read the text after the 'Z' with `long.TryParse` and `NumberStyles.HexNumber` under the invariant culture. If the part is missing or does not parse, the length comes back as -1 and no length check is made. A timestamp without a 'Z' is accepted today, because `Split(...)[0]` is just the whole string. I do not want to reject plans that worked before only because the size is absent. The check applies only when the server actually states a size.

The copy loop moves into its own helper that returns the number of bytes written. The chunk size, the `FileMode.Create`/`FileShare.None` open and the do/while shape stay as they are; only a running total is added. Keeping the loop separate lets `DownloadFile` read as parse, copy, verify, replace, stamp. It also keeps the try block that guards the temporary file small.

Cleanup: any exception between the start of the copy and the end of the move deletes the temporary file and rethrows with a bare `throw`, so callers see the same exception types as before. That covers a failed read, the new length mismatch, and a locked target. The delete itself can fail, for example when an antivirus scanner holds the file. That must not hide the original error, so the quiet delete catches `IOException` and `UnauthorizedAccessException` and ignores them. A leftover temporary file does no harm, because the next attempt opens it with `FileMode.Create` and truncates it.

The write time is still set on the final name after the move, as it is now. A crash right between move and stamp would leave complete content with a fresh time. `UpdateDownloadFileState` would then probably not recognise it as current and would fetch it once more, which costs bandwidth but never leaves the user with a broken file.

Take a concrete case: the timestamp "2011-03-14T09:26:53Z1A2B" with a connection that ends after 4000 bytes. Under the present lines, the existing target is truncated and 4000 bytes are written. If `Read` simply returns 0, the file is stamped 2011-03-14 09:26:53 UTC and no error is raised. Under the new lines, the time parses to the same value and the length to 0x1A2B, which is 6699. The copy into the temporary file returns 4000, and the method throws "incomplete download of file '…': expected 6699 bytes, received 4000". The temporary file is deleted and the old target keeps its old content and time. With the full 6699 bytes, the outcome matches today's: the target holds the new content, stamped with the plan time.

A second case is a timestamp of "garbage". Today the server bytes overwrite the target before `ParseExact` throws. After the change, `ParseExact` throws before the temporary file is even opened, so the disk is unchanged. The same is true of a name that fails `IsPathInFolder`, which was already rejected before any write and stays that way.

Changes a caller can notice are these. A new exception when the received size differs from a size stated in the timestamp. The existing file surviving any failed download. A timestamp parse failure no longer touching the disk. A short-lived file with the extra extension appearing next to the target while the download runs. The header comment and the doc comment on `DownloadFile` need to say this, and the old remark about the timestamp form moves into the parsing helper's description.

A test should pin down five things: a full download replaces the target and gets the plan time; a short stream throws and leaves the old bytes and old time in place, with no temporary file left; a timestamp without a length part still downloads; a malformed time part throws without creating or changing any file; and a non-200 answer still writes nothing and throws nothing.

@@ -4,6 +4,9 @@
  * registry key, and scans an IPv4 subnet for hosts that accept TCP connections. A download builds
  * a getfile command from an UpdatePlanFileInfo and stamps the saved file with the plan's
  * timestamp, which lets UpdatePlan.UpdateDownloadFileState recognise the file as current later.
+ * The download goes to a temporary file beside the target, is checked against the length carried
+ * in the timestamp, and replaces the target only when complete, so a failed download keeps the
+ * previous file.
  * Each registry setter opens the key writable and creates it when it is absent.
  */
 using System;
@@ -30,6 +33,11 @@
     private const string regLastLaunchParams = @"LastLaunchParams";
     private const string regActiveUpdateServer = @"ActiveUpdateServer";
 
+    /// <summary>
+    /// Appended to the target name while a download is in progress.
+    /// </summary>
+    private const string downloadTempExtension = @".download";
+
     public static string GetUpdateServerParam()
     {
       return CommandLineParam("S");
@@ -142,7 +150,9 @@
     /// <summary>
     /// A status other than 200 returns without writing anything. When localFileName is null, the
     /// server-supplied file.Name is used and must resolve inside downloadFolder, or the call
-    /// throws.
+    /// throws. The content is written to a temporary file first; when the timestamp states a
+    /// length and the received size differs, the call throws and the existing file stays as it
+    /// was. A timestamp whose time part cannot be parsed throws before anything is written.
     /// </summary>
     public static void DownloadFile(Uri serverUrl, Guid clientId, string applicationArea, UpdatePlanFileInfo file, string downloadFolder, string localFileName)
     {
@@ -160,28 +170,31 @@
           string newFile = Path.Combine(downloadFolder, localFileName == null ? file.Name : localFileName);
           if (localFileName == null && !IsPathInFolder(downloadFolder, newFile))
             throw new Exception(string.Format("invalid file name: '{0}'", file.Name));
+          // Parsed before anything is written, so a malformed timestamp cannot cost the file that
+          // is already in place.
+          DateTime lastWriteTimeUTC;
+          long expectedLength;
+          ParseFileTimestamp(file.Timestamp, out lastWriteTimeUTC, out expectedLength);
+
           CreateDirectoryForFile(newFile);
-          using (FileStream fs = File.Open(newFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-          {
-            const int bufferSize = 30000;
-            byte[] buffer = new byte[bufferSize];
-            int readed;
-            // Copies in 30000-byte chunks until Read returns 0. The final Write of 0 bytes does
-            // nothing.
-            do
-            {
-              readed = serverStream.Read(buffer, 0, buffer.Length);
-              fs.Write(buffer, 0, readed);
-            } while (readed > 0);
-            fs.Close();
-          }
-
-          // Timestamp has the form "<sortable time>Z<length in hex>". The part before 'Z' is
-          // parsed with the "s" pattern and set as the UTC write time. UpdateDownloadFileState
-          // rebuilds this string from LastWriteTimeUtc and Length, so this step lets a later run
-          // skip the file. It comes after the stream is closed because further writes would change
-          // the time.
-          DateTime lastWriteTimeUTC = DateTime.ParseExact(file.Timestamp.Split("Z".ToCharArray())[0], "s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+          string tempFile = newFile + downloadTempExtension;
+          try
+          {
+            long written = CopyToFile(serverStream, tempFile);
+            if (expectedLength >= 0 && written != expectedLength)
+              throw new Exception(string.Format("incomplete download of file '{0}': expected {1} bytes, received {2}",
+                file.Name, expectedLength, written));
+            ReplaceFile(tempFile, newFile);
+          }
+          catch
+          {
+            DeleteFileQuietly(tempFile);
+            throw;
+          }
+
+          // UpdateDownloadFileState rebuilds the timestamp from LastWriteTimeUtc and Length, so
+          // this step lets a later run skip the file. It comes after the content is in place
+          // because further writes would change the time.
           File.SetLastWriteTimeUtc(newFile, lastWriteTimeUTC);
         }
       }
@@ -199,6 +212,78 @@
         baseFull += Path.DirectorySeparatorChar;
       string full = Path.GetFullPath(fileName);
       return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Timestamp has the form of a sortable time, a 'Z' and the file length in hex. The time part
+    /// is parsed with the "s" pattern and throws FormatException when it does not fit. A missing or
+    /// unreadable length part gives -1, which means the length is not checked.
+    /// </summary>
+    private static void ParseFileTimestamp(string timestamp, out DateTime lastWriteTimeUTC, out long length)
+    {
+      string[] parts = timestamp.Split("Z".ToCharArray());
+      lastWriteTimeUTC = DateTime.ParseExact(parts[0], "s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+      length = -1;
+      if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+      {
+        long parsed;
+        if (long.TryParse(parts[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+          length = parsed;
+      }
+    }
+
+    /// <summary>
+    /// Copies the stream into fileName in 30000-byte chunks until Read returns 0 and returns the
+    /// number of bytes written. An existing file of that name is overwritten. The final Write of
+    /// 0 bytes does nothing.
+    /// </summary>
+    private static long CopyToFile(Stream source, string fileName)
+    {
+      long total = 0;
+      using (FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+      {
+        const int bufferSize = 30000;
+        byte[] buffer = new byte[bufferSize];
+        int readed;
+        do
+        {
+          readed = source.Read(buffer, 0, buffer.Length);
+          fs.Write(buffer, 0, readed);
+          total += readed;
+        } while (readed > 0);
+        fs.Close();
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Moves the finished download over the target. The old file is deleted only once the new
+    /// content is complete, so a failed download leaves it untouched.
+    /// </summary>
+    private static void ReplaceFile(string sourceFile, string targetFile)
+    {
+      if (File.Exists(targetFile))
+        File.Delete(targetFile);
+      File.Move(sourceFile, targetFile);
+    }
+
+    /// <summary>
+    /// Used while another exception is on its way out, so a failing delete must not replace it.
+    /// A leftover file is truncated by the next attempt.
+    /// </summary>
+    private static void DeleteFileQuietly(string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     public static void CreateDirectoryForFile(string fileName)
